The admin reframe types use fixed sets of strings for render state, outcome and hold, but those sets exist only in comments. Every consumer retypes the literals, and works out for itself whether a render still needs a decision or a source is really held. A misspelled hold value also passes validation as long as it isn't blank.

Consumers should be able to refer to the known values by name and ask the types these questions directly. Validation should reject any hold value other than hold or manual_only with a clear message. The JSON must not change.

The render type carries State and Outcome as plain strings, and the only record of what they may contain is a trailing comment on each line. State is awaiting_decision, rerendering or decided; Outcome is one of five values. The hold request does the same in a doc comment that says "hold or manual_only". The compiler can't read any of that, so each consumer copies the literal and hopes it is spelled correctly. The stub API, for example, assigns "decided" to State by hand.

The hold request is where this does the most harm. Its Hold property has only Required, which checks that the string isn't blank. A request with Hold set to "held" therefore passes annotation validation today, although the comment directly above says that value doesn't exist. The admin service passes its hold argument straight into this request, so a typo in a caller travels to the server unchecked. The server may well have its own check, but the contract type ought to state the rule it documents.

I want the vocabularies to sit next to the properties they describe, so I put them in nested static classes: States and Outcomes inside AdminReframeRenderDto, and Holds inside ReframeHoldRequest. Nesting keeps the names scoped, so they can't collide with other reframe types such as ReframeVerdict or ReframeQueueState. The values are string constants copied exactly from the comments, so existing code that compares or assigns the literals keeps working and can move over gradually.

An enum is the obvious alternative, and I decide against it. The present doc comment deliberately calls State a free-form string rather than an enum, and changing the property type would break the assignment of a literal to it. It would also make deserialization depend on converter settings, and an unfamiliar value from a newer server could then fail the whole page of renders. With constants, an unknown string still arrives intact and simply matches none of the known names.

On top of the constants I add three small questions to the render: AwaitsDecision, IsRerendering and IsDecided. Each compares State with one constant. For State "awaiting_decision" the first returns true and the other two return false; for an empty or unfamiliar State all three return false, which is the honest answer. The comparison is exact and case-sensitive, because these are wire tokens rather than user text.

It is tempting to derive "decided" from the Decisions list, but that would be wrong for this type. The note beside the framing fields says that earlier generations appear through Decisions, so a render on its second generation can hold a decision about the first while State is back at awaiting_decision. I therefore answer the state questions from State alone. LatestDecision is a separate method that returns the last entry, or null for an empty list, and its comment warns that the entry may concern an earlier generation. The stub appends new decisions at the end and takes the last one as current, so I document that order; the live API probably does the same, but that should be checked.

For the request I keep Required and add a RegularExpression attribute whose pattern is built from the two Holds constants. That attribute only accepts a match covering the entire value, so "hold" and "manual_only" pass while "holding" and "Hold" fail. It treats an empty string as valid, which is why Required has to stay. With Hold set to "held", validation now yields "The Hold field must be hold or manual_only." The pattern attribute comes from the same annotations namespace as Required, so no new import is needed, and I prefer it to AllowedValues, which exists only on newer target frameworks.

The other half of the hold story is reading it back. The result's Hold is nullable, and the request summary speaks of clearing a hold back to manual_only, so a cleared source could plausibly come back as either null or "manual_only". A consumer that tests Hold for not-null gets true for "manual_only" and would show a hold that isn't there. IsHeld on the result compares with Holds.Hold, so "hold" gives true and both "manual_only" and null give false. PlacesHold answers the same question for the request, so a handler can separate placing from clearing without a literal.

All of these are methods, not get-only properties, and that is deliberate. System.Text.Json writes public readable properties by default, so a property called IsDecided would appear in the API payload. Methods, constants and nested types stay out of it, which leaves the JSON for the render, the request and the result exactly as it is. The default values of the existing properties stay empty strings as well.

Tests should pin the literal text of every constant, since a rename that altered a value would quietly break the contract. They should run the validator over "hold", "manual_only", "held", "holding" and an empty string, expecting the first two to pass and the rest to fail. A render in awaiting_decision with one earlier decision should report that it awaits a decision while LatestDecision returns that entry. IsHeld needs all three inputs, and a serialization check should confirm that no new field shows up.

@@ -11,13 +11,33 @@
 /// </summary>
 public class AdminReframeRenderDto
 {
+    /// <summary>Known values of <see cref="State"/>.</summary>
+    public static class States
+    {
+        public const string AwaitingDecision = "awaiting_decision";
+        public const string Rerendering = "rerendering";
+        public const string Decided = "decided";
+    }
+
+    /// <summary>Known values of <see cref="Outcome"/>.</summary>
+    public static class Outcomes
+    {
+        public const string TemplateDefaults = "template_defaults";
+        public const string PortraitGravity = "portrait_gravity";
+        public const string DualTighter = "dual_tighter";
+        public const string Chrome = "chrome";
+        public const string Content = "content";
+    }
+
     public long Id { get; set; }
     public int Generation { get; set; }
     /// <summary>
-    /// Free-form string rather than an enum; the comment lists the values seen in the queue.
+    /// Free-form string rather than an enum, so an unfamiliar value still deserializes;
+    /// <see cref="States"/> names the values seen in the queue.
     /// </summary>
-    public string State { get; set; } = "";    // awaiting_decision / rerendering / decided
-    public string Outcome { get; set; } = "";  // template_defaults / portrait_gravity / dual_tighter / chrome / content
+    public string State { get; set; } = "";
+    /// <summary>Free-form like State; <see cref="Outcomes"/> names the known values.</summary>
+    public string Outcome { get; set; } = "";
     public string? FramingVersion { get; set; }
     /// <summary>
     /// Reflects the current generation only; earlier generations appear through Decisions.
@@ -35,8 +55,20 @@
     /// </summary>
     public JsonElement Metrics { get; set; }                      // acceptance verification metrics (raw JSON)
     public AdminReframeSourceDto Source { get; set; } = new();
+    /// <summary>New decisions are appended, so the most recent one is last.</summary>
     public List<AdminReframeDecisionDto> Decisions { get; set; } = [];
     public DateTimeOffset CreatedAt { get; set; }
+
+    // Methods rather than properties, so none of these end up in the JSON.
+    public bool AwaitsDecision() => State == States.AwaitingDecision;
+    public bool IsRerendering() => State == States.Rerendering;
+    public bool IsDecided() => State == States.Decided;
+
+    /// <summary>
+    /// The most recent decision, or null when there is none. It may concern an earlier
+    /// generation, so use State to tell whether the current one is decided.
+    /// </summary>
+    public AdminReframeDecisionDto? LatestDecision() => Decisions.Count > 0 ? Decisions[^1] : null;
 }
 
 /// <summary>A review decision on a reframed source; the note is optional.</summary>
@@ -69,14 +101,26 @@
 /// <summary>Place a hold on a source (auto fits are suspended) or clear one back to manual_only.</summary>
 public class ReframeHoldRequest
 {
-    /// <summary>hold or manual_only.</summary>
+    /// <summary>The accepted values of <see cref="Hold"/>.</summary>
+    public static class Holds
+    {
+        public const string Hold = "hold";
+        public const string ManualOnly = "manual_only";
+    }
+
+    /// <summary>One of <see cref="Holds"/>; anything else fails validation.</summary>
     [Required]
+    [RegularExpression(Holds.Hold + "|" + Holds.ManualOnly,
+        ErrorMessage = "The {0} field must be " + Holds.Hold + " or " + Holds.ManualOnly + ".")]
     public string Hold { get; set; } = "";
 
     /// <summary>
     /// Optional free text stored alongside the hold and echoed back as HoldReason.
     /// </summary>
     public string? Reason { get; set; }
+
+    /// <summary>True when the request places a hold, false when it clears one.</summary>
+    public bool PlacesHold() => Hold == Holds.Hold;
 }
 
 public class ReframeHoldResultDto
@@ -87,4 +131,9 @@
     /// </summary>
     public string? Hold { get; set; }
     public string? HoldReason { get; set; }
+
+    /// <summary>
+    /// True only for an active hold; both null and manual_only mean the source is not held.
+    /// </summary>
+    public bool IsHeld() => Hold == ReframeHoldRequest.Holds.Hold;
 }
